Drawing upgrade choices can hang the game. For each drawn main type, the subtype is picked by weight over every subtype, including ones whose nodes have all reached MaxTimes. If the only subtype that still has room has weight 0, or its remaining nodes all have weight 0, the retry never ends. A main type listed in the type weight table but with no node rows also makes the draw throw. Each offer must finish after a single draw. Subtypes that still have room must keep their configured relative chances, and types with nothing to give must be skipped.

In RandomNodes, after the main types are picked, each main type builds a list of its subtypes in subIds and subWeights from m_MainType2Nodes. A subtype's weight is the sum of its rows' SubTypeWeight, and the last selected subtype gets subTypeBonus once. One subtype is then drawn. A while loop gathers that subtype's nodes that are still below MaxTimes. If there are none, it logs an error and draws a subtype again from the same unchanged lists. If there are some, it draws one node, and selectedId is set only when that pick returns something.

That loop is rejection sampling, and it has two ways never to end. The first way: a main type has subtype A with SubTypeWeight 10 whose nodes are all capped, and subtype B with SubTypeWeight 0 and one uncapped node. IsTypeValid passes the type because B's node is uncapped. The subtype draw then sees weights 10 and 0. Assuming WeightedRandomPick never returns a zero-weight entry, which is probably how it behaves, it picks A every time. A has no nodes left, so the loop logs and redraws A again, forever. The second way: the drawn subtype has uncapped nodes but all their Weight values are 0. The node pick then probably comes back empty, selectedId stays -1, and the loop runs again without redrawing the subtype, so it repeats the same empty pick forever. Either case freezes the offer screen.

A third failure happens earlier. IsTypeValid indexes m_MainType2Nodes[type] directly. Init fills that dictionary only from extension rows, so a TypeWeightData row whose main type has no extension rows throws KeyNotFoundException the first time RandomNodes walks m_TypeWeightList. Such a type can never yield a node, so it should simply count as not valid.

My fix for the subtype draw is to stop drawing exhausted subtypes at all, instead of drawing and rejecting them. While walking the main type's rows, I also note in a pooled openSubIds list every subtype that has at least one row below MaxTimes. Before the draw, I remove from subIds and subWeights every subtype not in that list, walking backwards so RemoveAt keeps the two lists aligned. Then a single draw picks the subtype. The retry loop, its error log, and the reuse of types as the holder of the picked node id all go away. The node pick gets its own variable, pickedIds, and the comment that explained the reassignment of types goes too.

Filtering first does not change the odds in the normal case. Rejection sampling over weights where some entries always fail is the same, for a proportional picker, as drawing over only the surviving entries with their weights unchanged. Take A 10 (exhausted), B 30 and C 60. Today the loop ends on B with chance 30/90 and on C with 60/90. After the change it draws over B 30 and C 60 directly, which gives the same 1/3 and 2/3.

I keep the subtype weight as the sum of all of its rows, capped rows included, and do not sum only the uncapped ones. The existing comment on the loop says the point of the retry design is that the calculated weights should not drift just because some nodes in a subtype are used up. Summing every row keeps that. The bonus logic also stays as it is: a subtype gets subTypeBonus once, when it first appears, even if that first row is capped. For example, two rows of weight 10 in the last selected subtype with bonus 5 still give 25, and only a fully exhausted subtype drops out.

Filtering alone does not fix the zero-weight cases, so both picks fall back to the first remaining candidate when WeightedRandomPick returns nothing. The subtype pick falls back to subIds[0] and the node pick to ids[0]. In the first example, B is the only subtype left with weight 0, so B is chosen whether or not the picker returns it, and its one node is offered. In the second example, the node pick falls back to the first uncapped node of the subtype and the offer completes.

Both fallbacks are safe to index. IsTypeValid only passes a main type after finding a row in m_MainType2Nodes[type] that is below MaxTimes. RandomNodes walks that same list, and nothing between the two calls changes the owned nodes. So openSubIds holds at least one subtype and subIds is never empty after filtering. The chosen subtype is open, so at least one of its rows in m_SubType2Nodes is uncapped and ids is not empty either. The m_SubType2Nodes lookup cannot miss, because Init builds both dictionaries from the same rows with the same mainType * 10000 + SubType key.

I considered keeping the while loop and redrawing with the rejected subtype's weight set to zero. That is more code, it still needs a guard against every weight being zero, and it still logs an error for what is really a normal situation late in a run. Removing the loop is simpler and makes termination obvious. I also considered checking "has an uncapped row" per subtype by calling CheckMaxTimes on every row inside the filtering loop. Tracking open subtypes in the same pass that sums the weights visits each row once, and the Contains check skips the CheckMaxTimes call for rows of a subtype already known to be open.

For IsTypeValid I switch the direct index to TryGetValue and return false on a miss. That is consistent with the method's documented rule: a type with no rows has no node below MaxTimes. The foreach over m_MainType2Nodes[mainType] in RandomNodes can keep the direct index, because only valid types reach it. The new pooled list is taken with the others and released next to subIds and subWeights.

For a caller, RandomNodes still fills values with at most count entries and at most one node per drawn main type. Type weights, type bonus and LimitTimes are untouched. The only visible difference is that draws which used to hang now return, and a type weight row without nodes is skipped instead of throwing. The "没有可随到的" error line is no longer written, since exhausted subtypes are never drawn.

Tests should pin several things. Build a configuration where one subtype of a main type is fully owned up to MaxTimes and another has room. Calling RandomNodes(offered, 1) repeatedly should return and never offer a capped id. A second case gives the only open subtype SubTypeWeight 0, and another gives its remaining nodes Weight 0; both should return that node instead of hanging. A TypeWeightData row with no extension rows should be left out of the drawn types without an exception. A statistical check with the A/B/C weights can confirm the ratio between the open subtypes is unchanged.

@@ -238,6 +238,8 @@
 
             var subIds = CollectionPool<List<int>, int>.Get();
             var subWeights = CollectionPool<List<int>, int>.Get();
+            // Subtypes of the current main type that still have at least one node below MaxTimes.
+            var openSubIds = CollectionPool<List<int>, int>.Get();
 
             var mainTypeBonus = 0;
 
@@ -278,7 +280,8 @@
             {
                 subIds.Clear();
                 subWeights.Clear();
-                // 根据小类权重随到,但实际数量不够时,需要再循环一次
+                openSubIds.Clear();
+                // 根据小类权重随到,已经没有可用节点的小类不参与随机
                 foreach (var node in m_MainType2Nodes[mainType])
                 {
                     // Node weights are summed per subtype, but the bonus is added only when the
@@ -296,43 +299,50 @@
                     {
                         subWeights[index] += node.SubTypeWeight;
                     }
-                }
-
+
+                    // A subtype stays drawable while at least one of its nodes is below MaxTimes.
+                    if (!openSubIds.Contains(node.SubType) && !CheckMaxTimes(node.Id))
+                    {
+                        openSubIds.Add(node.SubType);
+                    }
+                }
+
+                // Exhausted subtypes are dropped before the draw instead of being drawn and
+                // rejected, so the remaining subtypes keep their relative weights and one draw is
+                // enough. IsTypeValid already found an uncapped node in this main type, so at least
+                // one subtype is left.
+                for (int i = subIds.Count - 1; i >= 0; --i)
+                {
+                    if (!openSubIds.Contains(subIds[i]))
+                    {
+                        subIds.RemoveAt(i);
+                        subWeights.RemoveAt(i);
+                    }
+                }
+
+                // When the remaining weights give no result, e.g. they are all 0, the first
+                // remaining subtype is taken so the draw always ends.
                 var subTypes = Utility.WeightedRandomPick(subIds, subWeights, 1);
-                var selectedId = -1;
-                // 根据大小类筛选后,没有可用节点的情况, 循环进行筛选,直道有了符合条件的节点,这样处理,就没有计算权重时,因某些小类数量不足而导致计算结果不符合预期的情况
-                while (selectedId == -1)
-                {
-                    // ids and weights are reused here as scratch space for node ids within the
-                    // subtype.
-                    ids.Clear();
-                    weights.Clear();
-
-                    foreach (var node in m_SubType2Nodes[mainType * 10000 + subTypes[0]])
-                    {
-                        if (!CheckMaxTimes(node.Id))
-                        {
-                            ids.Add(node.Id);
-                            weights.Add(node.Weight);
-                        }
-                    }
-
-                    if (ids.IsNullOrEmpty())
-                    {
-                        Log.Error(StringUtility.Format("大类型: {0}的小类型{1},没有可随到的,再随一次小类型", mainType, subTypes[0]));
-                        subTypes = Utility.WeightedRandomPick(subIds, subWeights, 1);
-                    }
-                    else
-                    {
-                        // types is reassigned to hold the picked node id; the foreach above
-                        // already holds its own reference to the main type list.
-                        types = Utility.WeightedRandomPick(ids, weights, 1);
-                        if (types.IsNotNullAndEmpty())
-                        {
-                            selectedId = types[0];
-                        }
-                    }
-                }
+                var subType = subTypes.IsNotNullAndEmpty() ? subTypes[0] : subIds[0];
+
+                // ids and weights are reused here as scratch space for node ids within the
+                // subtype.
+                ids.Clear();
+                weights.Clear();
+
+                foreach (var node in m_SubType2Nodes[mainType * 10000 + subType])
+                {
+                    if (!CheckMaxTimes(node.Id))
+                    {
+                        ids.Add(node.Id);
+                        weights.Add(node.Weight);
+                    }
+                }
+
+                // The subtype is open, so ids holds at least one node; the same fallback applies
+                // when the node weights give no result.
+                var pickedIds = Utility.WeightedRandomPick(ids, weights, 1);
+                var selectedId = pickedIds.IsNotNullAndEmpty() ? pickedIds[0] : ids[0];
 
                 Log.Info(StringUtility.Format("大类型: {0},随到: {1}", mainType, selectedId));
 
@@ -353,6 +363,7 @@
 
             CollectionPool<List<int>, int>.Release(subIds);
             CollectionPool<List<int>, int>.Release(subWeights);
+            CollectionPool<List<int>, int>.Release(openSubIds);
         }
 
         /// <summary>
@@ -371,7 +382,12 @@
             }
 
             // 当前大类下所有能用的小类型都达上限了
-            List<LevelUpPassiveNodeExtension> nodes = m_MainType2Nodes[type];
+            List<LevelUpPassiveNodeExtension> nodes;
+            if (!m_MainType2Nodes.TryGetValue(type, out nodes))
+            {
+                // A type with no node rows has nothing to offer.
+                return false;
+            }
             for (int i = 0, size = nodes.Count; i < size; ++i)
             {
                 if (!CheckMaxTimes(nodes[i].Id))
